Code that needs the one calendar an owner works with has to fetch the whole list, test its count, take the first element, and create a calendar itself when the list is empty. That rule belongs to the calendar factory, not to each screen. Let a caller ask for an owner's first calendar and get nothing back when there is none, or ask for it to be created with a given description when missing. It must be the calendar that heads today's list. Existing lookups and plain creation must behave exactly as they do now.

The factory answers two questions today: which calendar has this id, and which calendars does this owner have. It does not answer the question a settings screen really asks, which is "give me this owner's calendar, and make one if there is none yet". The sales calendar settings window spells that out itself: it loads the list through GetCalendars, takes element zero if Count is above zero, and otherwise calls Add with an empty description and the club id.

That works, but the rule that the first calendar is the one in use, and that a missing one is created on demand, then lives in a window. Any second screen has to repeat it, and could easily call Add straight away and give the owner a second calendar. There is also a little waste: GetCalendars builds a Calendar for every row it loops over, while such a caller keeps only one of them.

I want two steps rather than one. GetFirstCalendar takes an owner id and returns a Calendar or null, which matches how GetCalendarById already reports a miss. GetOrAddCalendar builds on it and falls back to Add. Keeping them apart matters because some code only wants to look, and a read that quietly writes a row would be a nasty surprise. The name of the second one says plainly that it may create.

The obvious alternative is to make Add itself check for an existing calendar. I reject that, because Add has a clear meaning now and nothing in the factory limits an owner to one calendar; GetCalendars returns a list precisely because there can be several. Changing Add would take away the only way to create a second one. Instead I give it a summary saying that it always creates, and point to GetOrAddCalendar for the other need. The parameters of the new method follow the order of Add, description first and owner id second, so that moving a call from one to the other is not a trap.

GetFirstCalendar goes through GetDataByOwnerId, the owner query the list is built from, and takes row zero. GetCalendars appends its rows in the order it meets them, so row zero of the table is element zero of the list. I could get the same answer by calling GetCalendars and indexing into it, but that would wrap all rows to discard most. A dedicated single-row query would be leaner still, yet it would need a new adapter method and could pick a different row. Whether the owner query has an explicit ordering still has to be checked; if it has none, both routes lean on the same database behaviour as today.

Taking the first row or null is exactly what the tail of GetCalendarById does already: it starts from null, checks Rows.Count and wraps Rows[0] with the connected user. Rather than write that a second time, I move it into a private WrapFirstRow and let both lookups use it. GetCalendarById keeps its FillBy call and its results: null for an empty table, a wrapped first row otherwise.

Take owner 7 with two rows, A then B. Under the present lines a caller gets a list of two Calendar objects and picks A by hand. With the new method, GetOrAddCalendar("Main", 7) returns A directly, wraps only that row and creates nothing. The description "Main" is ignored in that case, and I say so in the summary, since someone might otherwise expect it to rename A or to search by name.

Now take owner 8 with no rows. GetCalendars(8) gives an empty list and the caller has to act on it. GetFirstCalendar(8) gives null, and GetOrAddCalendar("Main", 8) goes on to Add("Main", 8) and returns the new calendar. The lookup leaves its using block before Add begins, so the two adapter uses do not overlap. If Add throws, the exception reaches the caller unchanged, just as it does when the caller runs Add itself.

One gap remains on purpose. Two users who open the screen for the same empty owner at the same moment can both find nothing and both create a calendar. The check-then-add sequence in the window has that same race, so this is no step backwards, and closing it would take a constraint or a transaction in the data layer. I note it in the summary so that nobody reads the method as a uniqueness guarantee.

Tests should pin down that an owner with several calendars gets the same one that heads GetCalendars, that the row count does not change on that path, and that an owner with none gets null from the plain lookup and exactly one new row from the creating one. A second creating call for that owner should return the calendar made by the first. GetCalendarById deserves a hit and a miss as well, because its ending now runs through the shared helper. The opening comment, which sums up how lookups behave on a miss, needs the owner lookups too.

@@ -2,7 +2,8 @@
  * Creates, checks and loads sales calendars for a connected user through the calendar table
  * adapter. Each result is wrapped as a Calendar sharing the factory's user. Lookups by id differ
  * on a miss: ExistsId returns false, GetCalendarById returns null, while Add reloads through the
- * Calendar constructor, which throws.
+ * Calendar constructor, which throws. Lookups by owner differ as well: GetCalendars returns an
+ * empty list, GetFirstCalendar returns null, and GetOrAddCalendar creates the missing calendar.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -37,6 +38,10 @@
          return true;
       }
 
+      /// <summary>
+      /// Always creates a new calendar, even when the owner already has one. Use GetOrAddCalendar
+      /// to create one only when the owner has none.
+      /// </summary>
       public Calendar Add(String aDescription, Int32 aOwnerId)
       {
          using (STCALENDARTableAdapter t = TableAdapters.SaleCalendarTableAdapter)
@@ -53,7 +58,7 @@
 
       /// <summary>
       /// Wraps each calendar row of the owner without a further query per row. An owner with none
-      /// gets an empty list.
+      /// gets an empty list. Use GetFirstCalendar when only the first one is needed.
       /// </summary>
       public List<Calendar> GetCalendars(Int32 aOwnerId)
       {
@@ -70,6 +75,30 @@
       }
 
       /// <summary>
+      /// Returns the owner's first calendar, the one GetCalendars puts at index 0, or null when
+      /// the owner has none. Only that one row is wrapped.
+      /// </summary>
+      public Calendar GetFirstCalendar(Int32 aOwnerId)
+      {
+         using (STCALENDARTableAdapter t = TableAdapters.SaleCalendarTableAdapter)
+         {
+            return WrapFirstRow(t.GetDataByOwnerId(aOwnerId));
+         }
+      }
+
+      /// <summary>
+      /// Returns the owner's first calendar and creates one when the owner has none. The
+      /// description is used only for a new calendar; an existing one is returned as it is.
+      /// The check and the insert are separate steps, so two simultaneous calls for the same
+      /// owner can still create two calendars.
+      /// </summary>
+      public Calendar GetOrAddCalendar(String aDescription, Int32 aOwnerId)
+      {
+         // The lookup has released its adapter before Add asks for one.
+         return GetFirstCalendar(aOwnerId) ?? Add(aDescription, aOwnerId);
+      }
+
+      /// <summary>
       /// Returns null when no calendar has this id.
       /// </summary>
       public Calendar GetCalendarById(Int32 aCalId)
@@ -78,14 +107,18 @@
          using (STCALENDARTableAdapter adapter = TableAdapters.SaleCalendarTableAdapter)
          {
             adapter.FillBy(table, aCalId);
-            Calendar r = null;
-            if (table.Rows.Count > 0)
-            {
-               r = new Calendar(ConnectedUser, (STCALENDARRow)table.Rows[0]);
-            }
+            return WrapFirstRow(table);
+         }
+      }
 
-            return r;
-         }
+      /// <summary>
+      /// Wraps the first row of a loaded table, or returns null when the table is empty.
+      /// </summary>
+      private Calendar WrapFirstRow(STCALENDARDataTable aTable)
+      {
+         if (aTable.Rows.Count == 0)
+            return null;
+         return new Calendar(ConnectedUser, (STCALENDARRow)aTable.Rows[0]);
       }
    }
 }
